On a scroll panel, any swipe that starts on an object and travels far enough drags the panel, whatever its direction. In a vertical list, an item therefore cannot be pulled sideways unless the user first holds still until the time limit passes.

Let a panel be set up so that only swipes roughly along one chosen axis scroll it. Swipes across that axis should go straight to the pressed object, including the movement already made. How much tilt is tolerated should be adjustable. If the object has gone, the panel takes the swipe. Panels left unconfigured must behave as now.

While a press on an object is still undecided, the drag handler adds each delta to swipedDelta and compares only its magnitude with detectionDistance. Once the magnitude reaches that distance, the panel is pressed and the step becomes Dragging. The direction of the swipe is sitting in the same vector, but nothing reads it. That is the whole gap: the decision is made on length alone.

Apart from a release, which counts as a tap, the only way out of Detecting towards the object is the timeout in Update, which presses the object and moves to ObjectTracking once detectingTime exceeds detectionTimeLimit. So a user who wants to pull an item sideways out of a vertical list has to hold first, 0.3 seconds by default, without travelling 40 units. That is a poor fit for a list that has no sideways scroll to protect, because a sideways swipe there has just one sensible meaning.

The existing settings cannot express this. Raising detectionDistance gives the hold more room, but makes ordinary scrolling sluggish to start. Lowering detectionTimeLimit shortens the wait, but a slow scroll then gets grabbed by the item. Both trade one gesture against the other, whereas direction separates them cleanly, so I want a third criterion and not a retuning of these two.

I make it a public enum, DragAxis, with Any, Horizontal and Vertical, and a serialized panelDragAxis field beside the existing settings. Any is the default and also the first value, and it sends every swipe to the panel, so existing scenes keep their behaviour. I could try to read the scroll direction from UIDraggablePanel instead, but that would change panels nobody has configured, and a panel that scrolls both ways has no single answer. An explicit choice is safer.

The second field, panelSwipeAngle, is the largest tilt in degrees from the chosen axis that still counts as scrolling. Its default of 45 splits the directions evenly. Thumbs rarely move in straight lines, so a list that is mostly scrolled may want 60 or so, to favour the panel. Simply comparing the x and y parts of the swipe would be shorter, but it fixes that split for everyone.

The test itself goes into IsPanelSwipe. It takes absolute values of the two components, names one along and the other across, and converts Mathf.Atan2(across, along) to degrees. The absolute values make left and right equal, as well as up and down, so the angle always lies between 0 and 90 and no folding of obtuse angles is needed. If detectionDistance is set to 0 and the swipe is a zero vector, Atan2 gives 0 and the panel takes it, which matches what happens today.

Take panelDragAxis at Vertical with the other defaults, and deltas (30, 5) then (20, 5) on an item. After the first the magnitude is about 30.4, so nothing is decided. After the second swipedDelta is (50, 10), magnitude about 51. The present code calls panel.Press(true) and enters Dragging. With the new check the tilt from vertical is about 78.7 degrees, over 45, so the item gets OnPress with true, then OnDrag with (50, 10), and the step becomes ObjectTracking.

With the same setup and a single delta of (10, 45), the magnitude is about 46.1 and the tilt about 12.5 degrees. The panel is pressed and the step becomes Dragging, exactly as it does now. With the axis at Any, the earlier sideways swipe also still goes to the panel, because IsPanelSwipe returns true before it computes any angle.

Handing over the movement matters. By the time the swipe is judged, the object has seen none of the deltas, and an item that moves itself by each one would trail the finger by at least detectionDistance for the rest of the gesture. So right after the press it receives swipedDelta as one OnDrag, which already includes the current delta. I leave the timeout path as it is: it passes on no earlier movement today, and changing that would alter panels that never asked for this option.

Both routes to the object need the same three actions: tell the panel the press is over, send OnPress to the object, and set ObjectTracking. I move them out of Update into StartObjectTracking, so the two cannot drift apart. The call to panel.Press(false) looks redundant when the panel has not been pressed during detection, but the timeout already does it and the panel may probably use it to settle its position, so I keep it for both. The order inside the timeout branch does not change.

The pressed object can be destroyed while detection is running; Update already checks hoveredObject before handing over. In the drag handler a missing object sends the swipe to the panel in any direction, as it does now, since otherwise a crosswise swipe would be tracked for nobody. A press on empty space is a related case: it goes to Dragging at once, so the axis has no say there, and I note that in a comment so the setting is not taken for a lock on the panel's movement. The header comment also has to mention the new route, because it presents the hold as the only way to the object.

A test should pin four things. With Any, a sideways swipe past the distance presses the panel and sends nothing to the object. With Vertical, the (50, 10) example produces one OnPress with true and then one OnDrag carrying the full sum, in that order, and its mirror image to the left does the same. A (10, 45) swipe under Vertical drags the panel, and under Horizontal goes to the object. Finally, destroying the object before a crosswise swipe reaches the distance leaves the panel dragging. I would keep test angles well away from exactly 45 degrees, since floating-point rounding could tip that boundary either way.

@@ -2,7 +2,8 @@
  * Decides whether a touch on this panel drags the panel or goes to the object under it. A press on
  * empty space drags the panel at once. A press on an object waits in Detecting: moving
  * detectionDistance starts a panel drag, and holding past detectionTimeLimit hands the press,
- * later drags and the release to that object.
+ * later drags and the release to that object. When panelDragAxis names one axis, moving
+ * detectionDistance across that axis hands the touch to the object as well, without the hold.
  */
 using UnityEngine;
 
@@ -16,6 +17,21 @@
 	[SerializeField]
 	public float detectionDistance = 40f;
 
+	// Which swipes drag the panel when the press started on an object. Any sends every swipe to
+	// the panel. With Horizontal or Vertical, a swipe tilted more than panelSwipeAngle degrees
+	// away from that axis goes to the object instead.
+	public enum DragAxis
+	{
+		Any,
+		Horizontal,
+		Vertical,
+	}
+
+	[SerializeField]
+	public DragAxis panelDragAxis = DragAxis.Any;
+	[SerializeField]
+	public float panelSwipeAngle = 45f;
+
 
 	private enum Step
 	{
@@ -49,10 +65,7 @@
 					Debug.Log("Off ScrollUIBaseView !");
 					if (hoveredObject != null)
 					{
-						var panel = GetComponent<UIDraggablePanel>();
-						panel.Press(false);
-						Notify(hoveredObject, "OnPress", true);
-						step = Step.ObjectTracking;
+						StartObjectTracking();
 					}
 				}
 			}
@@ -64,6 +77,32 @@
 			case Step.Dragging:
 			break;
 		}
+	}
+
+	// Ends the press for the panel and hands the touch to the pressed object.
+	void StartObjectTracking()
+	{
+		var panel = GetComponent<UIDraggablePanel>();
+		panel.Press(false);
+		Notify(hoveredObject, "OnPress", true);
+		step = Step.ObjectTracking;
+	}
+
+	// True when the swipe is close enough to panelDragAxis to drag the panel. Opposite directions
+	// along the axis count the same.
+	bool IsPanelSwipe(Vector2 swipe)
+	{
+		if (panelDragAxis == DragAxis.Any) return true;
+
+		float along = Mathf.Abs(swipe.x);
+		float across = Mathf.Abs(swipe.y);
+		if (panelDragAxis == DragAxis.Vertical)
+		{
+			along = Mathf.Abs(swipe.y);
+			across = Mathf.Abs(swipe.x);
+		}
+
+		return Mathf.Atan2(across, along) * Mathf.Rad2Deg <= panelSwipeAngle;
 	}
 
 	private bool isDragging;
@@ -80,6 +119,8 @@
 			hoveredObject = UICamera.Raycast(Input.mousePosition, ref UICamera.lastHit) ? UICamera.lastHit.collider.gameObject : null;
 			collider.enabled = true;
 
+			// Empty space has no object to hand the touch to, so panelDragAxis does not apply and
+			// a swipe in any direction goes to the panel.
 			if (hoveredObject == null)
 			{
 				step = Step.Dragging;
@@ -137,9 +178,21 @@
 				swipedDelta += delta;
 				if (swipedDelta.magnitude >= detectionDistance)
 				{
-					var panel = GetComponent<UIDraggablePanel>();
-					panel.Press(true);
-					step = Step.Dragging;
+					// If the object was destroyed while detecting, the panel takes the swipe
+					// whatever its direction.
+					if (hoveredObject == null || IsPanelSwipe(swipedDelta))
+					{
+						var panel = GetComponent<UIDraggablePanel>();
+						panel.Press(true);
+						step = Step.Dragging;
+					}
+					else
+					{
+						// The object has seen none of the movement so far, so it gets the sum as
+						// its first drag.
+						StartObjectTracking();
+						Notify(hoveredObject, "OnDrag", swipedDelta);
+					}
 				}
 			}
 			break;
